Product data comes back in whatever order the Amazon response holds it, so a store screen that asks for products in a deliberate sequence can't rely on getting that sequence back. Deliver the products in the order their IDs were requested, without losing any returned product.

When product data arrives successfully, PurchaseListener_ProductDataResponse passes the products list straight to the callback. The comment there says plainly that the order follows the response's ProductData dictionary and not the requested IDs. A dictionary promises no useful order, so a caller that lists its IDs by price or importance has to sort again itself. The information needed is already in hand: the pending entry is a Tuple whose Item1 is the requested string array, and the comment above it admits that the array is not used.

I want to sort the finished list by each product's position in callback.Item1, just before the callback runs. The other obvious route is to walk the requested IDs and look each one up in the response. That would silently drop a product whose SKU differs from every requested ID, and would return a product twice if a caller repeats an ID. Sorting keeps exactly the set of products delivered today and changes only their sequence. Since the lists are probably short catalogues, a linear Array.IndexOf per product is good enough.

Suppose the request is "gold", "silver", "bronze" and the list is built as bronze, gold, silver. Today the callback receives bronze, gold, silver; with the sort the positions are 2, 0 and 1, so it receives gold, silver, bronze. If silver is missing from the list, the result is gold, bronze with no gap or null in between. Array.IndexOf gives -1 for an ID that was not requested, which would put that product first, so I map it to int.MaxValue and it goes last. OrderBy is stable, so several such products keep their relative order, and a repeated ID simply counts at its first position.

Both comments about the array and the order become false and need new wording. The success callback still gets a null message. A test should pin down the shuffled case, a missing product and an unrequested SKU landing at the end. One thing to keep in mind is that the order is read from the array when the response arrives, so a caller that rearranges that same array meanwhile probably gets the rearranged order.

@@ -329,7 +329,8 @@
 
 		private void PurchaseListener_ProductDataResponse(object sender, PurchaseListenerEventArgs<ProductDataResponse> e)
 		{
-			// The stored product-ID array is not used below; only the callback matters here.
+			// Item1 holds the requested product IDs, which decide the order of the returned
+			// products; Item2 is the callback.
 			var callback = (Tuple<string[], Action<StoreProduct[], string>>)this._callbacks[ProductDataRequestID];
 			this._callbacks.Remove(ProductDataRequestID);
 
@@ -357,9 +358,17 @@
 					products.Add(productInfo);
 				}
 
-				 // The order follows the response's ProductData dictionary, not the order of the
-				 // requested IDs.
-				 callback.Item2(products.ToArray(), null);
+				 // The ProductData dictionary has no useful order, so the products are sorted by the
+				 // position of their ID in the request. A product that was not requested by that ID
+				 // is kept and goes to the end.
+				 var requestedIDs = callback.Item1;
+				 var orderedProducts = products.OrderBy(p =>
+				 {
+				 	int index = Array.IndexOf(requestedIDs, p.ProductID);
+				 	return index < 0 ? int.MaxValue : index;
+				 });
+
+				 callback.Item2(orderedProducts.ToArray(), null);
 
 				 return;
 			}
